A column definition holds its description, short description and valid-values description in a default language and in Swedish, but it offers only the raw strings. Anything that displays a column must pick the language itself and cope with texts that were never filled in, so a Swedish user can get an empty label although a usable text exists.

Let a column give each of these three texts for a requested culture. A missing text should fall back to the other language, then to the closest remaining information about the column, and never come back as null. The existing properties must keep returning exactly what was stored.

The class stores three texts twice: Description and DescriptionSwe, DescShort and DescShortSwe, ValidValuesDesc and ValidValuesDescSwe. Each getter returns its backing field and each setter assigns it, so nothing connects the two halves of a pair. The header comment says as much: plain get/set properties with no logic. That is enough for creating tables, but not for showing a column to someone.

The cause of the problem is that the rule for choosing a text has no home. A screen that wants the Swedish description has to read DescriptionSwe, notice that it is null or empty, and then decide what to show instead. Every screen has to repeat that decision for three pairs, and two screens can easily decide differently. The column has all the values needed for the decision, so it is the natural place for the rule.

Missing texts are a normal case here. AttributeEditorForm sets Description from a single text box, and it sets ValidValuesDesc to string.Empty when it builds ValidValues from a minimum and a maximum. It probably never sets the Swedish properties, which would leave them null on any attribute a user adds. A Swedish screen that reads only the Swedish properties would then show nothing for exactly the columns its own user defined.

I want three public methods, one per pair, each taking a CultureInfo: GetDescription, GetDescShort and GetValidValuesDesc. A CultureInfo is better than a boolean for Swedish, because a caller normally has a culture at hand and a bare true says little at the call site. Comparing TwoLetterISOLanguageName with "sv" means that sv-SE and sv-FI both select the Swedish text. Every other culture, including the invariant one, selects the unsuffixed text.

The obvious alternative is to put the fallback into the existing getters, so that DescriptionSwe returns Description when it is empty. I reject that because those getters expose stored data. Code that saves a column or loads it into an editor would then write the default text into the Swedish field, and nobody could tell a real translation from a borrowed one. The getters and setters therefore stay as they are, and the fallback is something a caller asks for explicitly.

A culture property on the column is another option, with the texts read through it. That would make a data object carry display state, and the same column could not safely serve two languages at once. Passing the culture on each call avoids this, and it also rules out silently depending on the current thread's UI culture.

The order of the fallback needs a decision. If the requested language has no text, the same text in the other language comes next, in both directions, so an English reader gets the Swedish description when it is the only one. Only when both are missing does a different kind of information take over. I prefer a full description in the other language to a short one in the requested language, because the caller asked for the description and the short text may leave out what matters.

The last step differs per text. A missing short description becomes ColumnName, which identifies the column even if it is not pretty. A missing description becomes whatever GetDescShort gives for the same culture, so it also ends at ColumnName. A missing valid-values description becomes ValidValues, since the raw rule is more useful than a blank. If even that last value is null, the result is an empty string, so a caller can assign it to a control without a check.

Consider a column with ColumnName "Width", Description "Measured width", ValidValues "0-100", ValidValuesDesc "" and all Swedish properties unset. Today DescriptionSwe, DescShortSwe and ValidValuesDescSwe all return null. With the new methods and the culture sv-SE, GetDescription returns "Measured width", GetDescShort returns "Width" and GetValidValuesDesc returns "0-100". Reading DescriptionSwe directly still returns null.

Now give the same column DescriptionSwe "Uppmätt bredd". For sv-SE, GetDescription returns that Swedish text, and for en-GB it still returns "Measured width". If Description is then set to three spaces, the en-GB call returns "Uppmätt bredd", because a text made only of white space counts as missing. Text boxes easily leave such values behind, and a blank label is no better than no label. A text that is chosen comes back as stored, without trimming.

The selection itself belongs in one private helper, chooseText, that all three methods share. It takes the default text, the Swedish text and the culture, and it returns an empty string when neither has content. The methods then only need to test for length zero before they apply their own last step. A second small helper, hasText, holds the white-space rule. I use Trim there because string.IsNullOrWhiteSpace needs a newer framework than this code may target.

These have to be methods and not further properties, since they need an argument. This also has a useful side effect: anything that enumerates the public properties of the class, such as data binding or XML serialization, sees the same set as before. Existing callers that create a column and set its properties compile and behave as they do now. The culture is a required argument, and the documentation of the methods should say that it must not be null.

Some comments have to follow. The header can no longer claim that the class has no logic, nor that every property apart from the four read by DBSqlCeCreate is only stored. It should still say that there is no validation, because nothing here rejects a value. The seven text properties, including ValidValues, should state their part in the fallback, so that someone reading DescShortSwe learns that it returns the raw value and which method gives a text fit for display.

A test should pin down each pair with both texts set, with only the default text, with only the Swedish text and with neither, under sv-SE and one other culture. It should also cover sv-FI, a white-space text, and a completely new column, where all three methods return an empty string. Finally, it should check that the Swedish properties still return null after the methods have been called. Whether the existing screens should switch to these methods has to be checked separately, because that changes what users see.

@@ -1,15 +1,28 @@
 /*
- * Holds the definition of one database column as plain get/set properties, with no logic or
- * validation. DBSqlCeCreate reads ColumnName, DataType, DataLength and AllowNull from lists of
- * these to write each column of a CREATE TABLE. The remaining properties are only stored by this
- * class.
+ * Holds the definition of one database column as plain get/set properties, without validation.
+ * DBSqlCeCreate reads ColumnName, DataType, DataLength and AllowNull from lists of these to write
+ * each column of a CREATE TABLE. The descriptive texts are stored in a default language and in
+ * Swedish. The properties return them as stored, while GetDescription, GetDescShort and
+ * GetValidValuesDesc choose the text to display for a culture and replace missing texts. The
+ * other properties are only stored by this class.
  */
+using System.Globalization;
 using Teldevex.Heureka.DomainLayer.Inventory;
 
 namespace Teldevex.Heureka.DomainLayer.Inventory.DbHandlingMobile
 {
     public class DBSqlCeColumn
     {
+        #region Constants (1) 
+
+        /// <summary>
+        /// ISO 639-1 code of the language that the properties ending in Swe are written in. All
+        /// other languages use the properties without that ending.
+        /// </summary>
+        private const string SwedishLanguageCode = "sv";
+
+        #endregion Constants 
+
         #region Fields (19) 
 
         /// <summary>
@@ -91,24 +104,40 @@
             set { _defaultValue = value; }
         }
 
+        /// <summary>
+        /// The full description in the default language, as stored. Use GetDescription for a text
+        /// to display.
+        /// </summary>
         public string Description
         {
             get { return _description; }
             set { _description = value; }
         }
 
+        /// <summary>
+        /// The full description in Swedish, as stored. It stays null or empty when there is no
+        /// translation; GetDescription then falls back to Description.
+        /// </summary>
         public string DescriptionSwe
         {
             get { return _descriptionSwe; }
             set { _descriptionSwe = value; }
         }
 
+        /// <summary>
+        /// The short description in the default language, as stored. Use GetDescShort for a text
+        /// to display.
+        /// </summary>
         public string DescShort
         {
             get { return _descShort; }
             set { _descShort = value; }
         }
 
+        /// <summary>
+        /// The short description in Swedish, as stored. It stays null or empty when there is no
+        /// translation; GetDescShort then falls back to DescShort.
+        /// </summary>
         public string DescShortSwe
         {
             get { return _descShortSwe; }
@@ -151,18 +180,30 @@
             set { _tableName = value; }
         }
 
+        /// <summary>
+        /// The valid values themselves, independent of language. GetValidValuesDesc gives this
+        /// text when no description of the values exists.
+        /// </summary>
         public string ValidValues
         {
             get { return _validValues; }
             set { _validValues = value; }
         }
        
+        /// <summary>
+        /// The description of the valid values in the default language, as stored. Use
+        /// GetValidValuesDesc for a text to display.
+        /// </summary>
         public string ValidValuesDesc
         {
             get { return _validValuesDesc; }
             set { _validValuesDesc = value; }
         }
 
+        /// <summary>
+        /// The description of the valid values in Swedish, as stored. It stays null or empty when
+        /// there is no translation; GetValidValuesDesc then falls back to ValidValuesDesc.
+        /// </summary>
         public string ValidValuesDescSwe
         {
             get { return _validValuesDescSwe; }
@@ -176,5 +217,76 @@
         }
 
         #endregion Properties 
+
+        #region Methods (5) 
+
+        /// <summary>
+        /// Gives the full description to display for a culture, which must not be null. Falls back
+        /// to the other language and then to the result of GetDescShort. Never returns null.
+        /// </summary>
+        public string GetDescription(CultureInfo culture)
+        {
+            string text = chooseText(_description, _descriptionSwe, culture);
+            if (text.Length == 0)
+            {
+                text = GetDescShort(culture);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Gives the short description to display for a culture, which must not be null. Falls
+        /// back to the other language and then to ColumnName. Never returns null.
+        /// </summary>
+        public string GetDescShort(CultureInfo culture)
+        {
+            string text = chooseText(_descShort, _descShortSwe, culture);
+            if (text.Length == 0 && _columnName != null)
+            {
+                text = _columnName;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Gives the description of the valid values to display for a culture, which must not be
+        /// null. Falls back to the other language and then to ValidValues. Never returns null.
+        /// </summary>
+        public string GetValidValuesDesc(CultureInfo culture)
+        {
+            string text = chooseText(_validValuesDesc, _validValuesDescSwe, culture);
+            if (text.Length == 0 && _validValues != null)
+            {
+                text = _validValues;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Picks the text in the language of the culture, or else the one in the other language.
+        /// Gives an empty string when neither has any content.
+        /// </summary>
+        private static string chooseText(string defaultText, string swedishText, CultureInfo culture)
+        {
+            bool isSwedish = culture.TwoLetterISOLanguageName == SwedishLanguageCode;
+            string requested = isSwedish ? swedishText : defaultText;
+            string other = isSwedish ? defaultText : swedishText;
+
+            if (hasText(requested))
+            {
+                return requested;
+            }
+            return hasText(other) ? other : string.Empty;
+        }
+
+        /// <summary>
+        /// A text of only white space counts as missing, since it would give a blank label.
+        /// </summary>
+        private static bool hasText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
+
+        #endregion Methods 
     }
 }
